When loading a CBAS program fails, the message the user gets rarely says what went wrong. A service failure while reading the program code, the watch list or the inline values arrives as the bare service text, with no hint of which read failed or on which system. A repeated point in the inline report gives only a generic duplicate-key text. A refused program whose error codes are blank gives no message at all.

Make each of these messages say what was being read and where, keeping the service's own text. Status codes, exception handling by callers and successful loads must stay as they are.

The constructor of CBASProgram does several separate reads against the service. It fetches cbas.ProgramCode and its count, copies each line, and later two GetPointsReport calls fetch the values for the watch list and for the inline display. None of these reads has any handling around it, so a COMException from any of them leaves the constructor exactly as the service raised it.

That matters because of what the controller does with it. It keeps a default CBASProgram, and on an exception it sets ErrorStatus to 504 and copies exception.Message into ErrorMessage, which goes out as errMSG. The text of the exception is therefore the whole diagnosis the user gets. When that text is something like "Error HRESULT E_FAIL has been returned from a call to a COM component.", it fits the source read and both reports equally well.

Two other messages in the same area are weak for different reasons. When IsGood is false, ErrorMessage is simply cbas.ErrorCodes, so if the service refuses a program and leaves that property null or blank, the result is status 508 with nothing to read. And in the inline loop, InlineValues.Add throws an ArgumentException when two report points share a mnemonic. On .NET Framework that text says an item with the same key has already been added, but not which item.

The tempting larger step is to swallow a failed report and still return the program lines. I decide against it here. A partial result needs some way to tell the client that the values are missing, which means either a new status or a new JSON field, and a page that sees 200 would probably show an empty watch list as though it were true. The failure stays a failure, and only its explanation gets better.

So the task is to put context on the exception without changing how anyone catches it. I don't know for certain whether the controller's handler catches every Exception or something narrower, and that would need checking if I switched to InvalidOperationException or the like. Staying within COMException removes the question: any handler that takes the service error today also takes the new one.

The stock constructors of COMException force a choice. The one that takes a message and an error code drops the inner exception, and the one that takes a message and an inner exception doesn't carry over the original error code. A small private class derived from COMException gives me both, because HResult can be set from a derived class and ErrorCode reads from it. ProgramReadException passes the cause as the inner exception, copies its ErrorCode, and builds the text as "Could not read the", the subject, a colon, and the original message. The service's own wording is always kept at the end.

For the program code there are two points of failure. Fetching ProgramCode or its Count fails before any line is known, so that message names the program code and the system. Failing on lines[nx] happens partway through, and there the line number and the total are at hand, so the message includes them. With the fetch inside a try block, lines and lineCount have to be declared before it. The catch always throws, so both are definitely assigned for the code that follows.

The two reports go through one helper, ReadPointsReport, because the call and the context are the same shape: a subject, a system id, a report mnemonic and a collection passed by ref. It still hands the caller's collection to GetPointsReport by ref, so if the service replaces or resizes it, the loops that read points and localPoints afterwards see the same thing as before. The helper takes the number of requested points before the call for the same reason: after a failed call the collection may no longer hold what was asked for.

Take systemId 7, a watch list id of W1 holding two names, and a service that answers with E_FAIL. Under the present lines errMSG is "Error HRESULT E_FAIL has been returned from a call to a COM component." With the new lines it becomes "Could not read the watch list 'W1' on system 7 (2 points requested): Error HRESULT E_FAIL has been returned from a call to a COM component." If the inline report for mnemonic ABC fails instead, the text begins "Could not read the inline values '7_ABC' on system 7", so the two can no longer be confused.

For the repeated mnemonic I check ContainsKey first and throw an ArgumentException that names the report, the system and the point. The type is the one Add throws today. I consider letting the later entry win through the indexer, but that would quietly turn a failing load into a successful one and hide an inconsistent report, which is a different decision from explaining it. If the report for 7_ABC returns AI1 twice, the user now reads "The report '7_ABC' on system 7 returns point 'AI1' more than once." A null mnemonic still ends in an ArgumentNullException, now from ContainsKey rather than from Add.

For the refused program I read ErrorCodes once and use a general sentence only when it is null, empty or white space. With systemId 7 and ErrorCodes null, the present lines give 508 with a null errMSG, and the new ones give 508 with "The program could not be loaded from system 7, and no reason was given." If ErrorCodes holds "E12", the message is still exactly "E12", without a prefix, since a client may be comparing or displaying those codes as they are. The comment above the IsGood check says that the message is always cbas.ErrorCodes, so it has to change along with this.

I only catch COMException. The runtime maps some error codes to other exception types, and wrapping those would mean changing the type a caller sees or building a wrapper for each. They pass through with the message they have today. The Webview objects are still created by the calling methods, so a failure to create one also keeps its own text; that message normally names the component already.

On a successful load nothing visible changes. The lines are copied to the same indexes, the reports are called with the same arguments, and the values go under the same keys. The nested class and the static helper are not properties, so the OptOut serialisation has nothing new to pick up and the JSON keeps its shape.

A test should pin down the message and the exception together. With a stand-in for the code object that throws a COMException with a chosen error code on its third of ten lines, I'd assert that the caught exception is a COMException, that ErrorCode is the chosen one, that InnerException is the original, and that the message contains "line 3 of 10". The 508 branch deserves three cases: null, white space, and a real code that must come through untouched. The report paths depend on Webview, which is created directly, so they probably need an integration check against a service that can be made to fail.

@@ -33,8 +33,9 @@
         public CBASProgram(CBASCode cbas, bool descriptors, int systemId,
             List<string> watchPoints, string watchMne, bool inlineValues)
         {
-            // If IsGood is false, only ErrorStatus 508 and cbas.ErrorCodes as the message are set;
-            // everything else keeps its default.
+            // If IsGood is false, only ErrorStatus 508 and a message are set. The message is
+            // cbas.ErrorCodes, or a general text naming the system when that is blank; everything
+            // else keeps its default.
             if (cbas.IsGood == true)
             {
                 ErrorStatus = 200;
@@ -50,8 +51,17 @@
                     // read from it.
                     cbas.useDescriptors = descriptors;
                     cbas.InlineValues = inlineValues;
-                    CBASProgramLines lines = cbas.ProgramCode;
-                    int lineCount = lines.Count;
+                    CBASProgramLines lines;
+                    int lineCount;
+                    try
+                    {
+                        lines = cbas.ProgramCode;
+                        lineCount = lines.Count;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw new ProgramReadException($"program code on system {systemId}", ex);
+                    }
 
                     if (lineCount > 0)
                     {
@@ -61,7 +71,15 @@
                         // null.
                         for (int nx = 1; nx <= lineCount; ++nx)
                         {
-                            ProgramLines[nx - 1] = lines[nx];
+                            try
+                            {
+                                ProgramLines[nx - 1] = lines[nx];
+                            }
+                            catch (COMException ex)
+                            {
+                                throw new ProgramReadException(
+                                    $"program code at line {nx} of {lineCount} on system {systemId}", ex);
+                            }
                         }
                     }
 
@@ -115,7 +133,12 @@
             else
             {
                 ErrorStatus = 508;
-                ErrorMessage = cbas.ErrorCodes;
+                // The codes go out unchanged when there are any; a blank value would leave the user
+                // with a status and no explanation.
+                string errorCodes = cbas.ErrorCodes;
+                ErrorMessage = String.IsNullOrWhiteSpace(errorCodes)
+                    ? $"The program could not be loaded from system {systemId}, and no reason was given."
+                    : errorCodes;
             }
         }
 
@@ -220,7 +243,7 @@
             Webview service = new Webview();
             // The loop below reads points as it stands after this ref call, so its count can
             // differ from the number of names passed in.
-            service.GetPointsReport(systemId, watchMne, ref points);
+            ReadPointsReport(service, @"watch list", systemId, watchMne, ref points);
 
             for (int nx = 1; nx <= points.Count; ++nx)
             {
@@ -251,7 +274,7 @@
             // Joins the system id and the mnemonic with an underscore, so systemId 7 with mnemonic
             // "ABC" gives "7_ABC".
             string value = $"{systemId}_{systemIdMne}";
-            service.GetPointsReport(systemId, value, ref localPoints);
+            ReadPointsReport(service, @"inline values", systemId, value, ref localPoints);
 
             // The initial capacity is large enough for both the report points and the locals, even
             // when the locals are not added.
@@ -261,8 +284,15 @@
             for (int nx = 1; nx <= localPoints.Count; ++nx)
             {
                 var watchPoint = localPoints[nx];
-                // Add throws an ArgumentException if two report points share a mnemonic.
-                InlineValues.Add(watchPoint.Mne, new WatchPoint(watchPoint, systemId));
+                string pointMne = watchPoint.Mne;
+                // Two report points cannot share a key. Add would throw an ArgumentException too,
+                // but without saying which point is repeated.
+                if (InlineValues.ContainsKey(pointMne))
+                {
+                    throw new ArgumentException(
+                        $"The report '{value}' on system {systemId} returns point '{pointMne}' more than once.");
+                }
+                InlineValues.Add(pointMne, new WatchPoint(watchPoint, systemId));
             }
 
             if (inlineValues == true)
@@ -277,5 +307,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs one points report. If the service fails, the exception says which values were being
+        /// read, for which report and system, and how many points were asked for.
+        /// </summary>
+        private static void ReadPointsReport(Webview service, string subject, int systemId,
+            string reportMne, ref PRPointCollection points)
+        {
+            // Taken before the call, because the service can change the collection.
+            int requested = points.Count;
+            try
+            {
+                service.GetPointsReport(systemId, reportMne, ref points);
+            }
+            catch (COMException ex)
+            {
+                throw new ProgramReadException(
+                    $"{subject} '{reportMne}' on system {systemId} ({requested} points requested)", ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts what was being read in front of the text of a service error. It is still a
+        /// COMException with the same error code, so handlers for the service error also take this
+        /// one, and the original is kept as the inner exception.
+        /// </summary>
+        private class ProgramReadException : COMException
+        {
+            public ProgramReadException(string subject, COMException cause)
+                : base($"Could not read the {subject}: {cause.Message}", cause)
+            {
+                HResult = cause.ErrorCode;
+            }
+        }
     }
 }
